Reinstalling over an existing installation leaves the old VIEW3.exe in place. The installer lays down a fresh VIEW_2K.exe (or VIEW_9x.exe), but because VIEW3.exe already exists, the rename is skipped. Users keep running the outdated program, and the new file sits unused next to it. When both files are present after installation, the freshly installed platform-specific program should become VIEW3.exe.

After installation, addInstallStepsAfterInstall picks the platform-specific name: VIEW_2K.exe on Win32NT, VIEW_9x.exe otherwise. It renames that file to VIEW3.exe only when `!File.Exists(... "\\View3\\VIEW3.exe")`. Any VIEW3.exe already present wins, whatever its age. One case breaks this. Uninstall only renames VIEW3.exe back when the installed version lies between 320158 and 340011, so older or newer installations probably leave VIEW3.exe behind. A later install then copies a new platform file and skips the rename, and two executables end up side by side with the stale one in use.

I want the install step to prefer the freshly installed file. If VIEW3.exe and the platform-specific source both exist, I delete VIEW3.exe first and then fall into the existing rename path. The rename stays guarded by the same "VIEW3.exe absent" check, so the second condition simply becomes true after the delete. That way the move and its log line keep their current form. I could compare timestamps or file versions instead, but the only file the installer has just written is the platform-specific one. Its presence alone says it is the current build, and timestamps from an installer copy are not reliable. Backing up the old file instead would just leave another stray executable.

Edge cases come down to which files are present:
- Only VIEW3.exe present: nothing happens, as today.
- Only the source present: the plain rename runs, as today.
- Neither present: File.Move still throws, as the comment already says.

I clear the attributes on VIEW3.exe with File.SetAttributes to FileAttributes.Normal before File.Delete, so a read-only leftover does not make the delete throw. I build the two paths once into local strings. The "renaming ... to ..." log text comes out identical, and a new "replacing existing ..." line records the delete. The header comment describes what installation does, so it needs to mention the replacement. The inline comment above the rename needs no rewording. Uninstall is untouched, so the existing uninstall test keeps its behaviour.

Take NT with m_strInstallPath "C:\SIT", where both C:\SIT\View3\VIEW_2K.exe and C:\SIT\View3\VIEW3.exe exist. Today the condition is false, so both files stay and the old VIEW3.exe runs. With the new lines, VIEW3.exe is deleted and VIEW_2K.exe becomes VIEW3.exe, leaving one executable. Now take the same path with only VIEW_2K.exe present. Both old and new code rename it to VIEW3.exe and log "renaming C:\SIT\View3\VIEW_2K.exe to C:\SIT\View3\VIEW3.exe".

A test should build a View3 directory holding both files with distinct contents. After addInstallStepsAfterInstall it should assert that VIEW3.exe carries the platform file's contents and that the platform file is gone. The test should also cover a read-only VIEW3.exe, the case with only VIEW3.exe present (unchanged), and the case with only the platform file present.

@@ -3,7 +3,9 @@
  * platform. The constructor decides once whether a system copy of gdiplus.dll can be assumed. When
  * it cannot, the size estimate includes the runtime directory's copy, and the install step copies
  * that file into the system folder. Installation renames VIEW_2K.exe on NT, or VIEW_9x.exe
- * elsewhere, to VIEW3.exe, and uninstall renames it back for a range of installed versions.
+ * elsewhere, to VIEW3.exe, replacing a VIEW3.exe left over from an earlier installation when a
+ * freshly installed platform-specific file is present, and uninstall renames it back for a range
+ * of installed versions.
  */
 using System;
 using System.IO;
@@ -79,14 +81,28 @@
                 strExeFile = "VIEW_2K.exe";
             }
 
+            string strSourceFile = this.m_strInstallPath + "\\View3\\" + strExeFile;
+            string strTargetFile = this.m_strInstallPath + "\\View3\\VIEW3.exe";
+
+            // A VIEW3.exe left over from an earlier installation is replaced when a freshly
+            // installed platform-specific file is present next to it.
+            if (File.Exists(strTargetFile) && File.Exists(strSourceFile))
+            {
+                CInstallLog.writeLogLine(
+                    "replacing existing " + strTargetFile + " with " + strSourceFile);
+
+                File.SetAttributes(strTargetFile, FileAttributes.Normal);
+                File.Delete(strTargetFile);
+            }
+
             // The rename happens only when VIEW3.exe is absent; the platform-specific source must
             // then exist, or File.Move throws.
-            if (!File.Exists(this.m_strInstallPath + "\\View3\\VIEW3.exe"))
+            if (!File.Exists(strTargetFile))
             {
                 CInstallLog.writeLogLine(
-                    "renaming " + m_strInstallPath + "\\View3\\" + strExeFile + " to " + m_strInstallPath + "\\View3\\VIEW3.exe");
+                    "renaming " + strSourceFile + " to " + strTargetFile);
 
-                File.Move(m_strInstallPath + "\\View3\\" + strExeFile, m_strInstallPath + "\\View3\\VIEW3.exe");
+                File.Move(strSourceFile, strTargetFile);
             }
 
 
